A WkEditText takes its keyboard type, IME action and password masking from Inputtype and IsPassword only when the renderer attaches. If a page later flips IsPassword, for instance for a "show password" button, or gives the field a different Inputtype, the native field is not brought back in line with the element. Such changes should take effect while the field is on screen, including when Inputtype is cleared, and the caret or selection should stay where the user left it. What a field gets when it first appears must stay as it is.

Apart from the check in OnDraw for an explicit action, the renderer reads Inputtype in one place, inside OnElementChanged. There it casts the value to Android's InputTypes flags, sets the IME option and label, and adds a password variation when IsPassword is true. All of that happens when an element is attached, and nothing in that block runs again when a property of the same element changes. So the native field holds a snapshot of the element's settings.

The case that matters most is a reveal toggle on a password or PIN field. Take an Inputtype whose value is 2, which is ClassNumber, with IsPassword true. At attach the field gets 2 and then the number password variation, 16, which makes 18. When IsPassword turns false, these lines do nothing. The base renderer probably reacts by computing an input type from the element's Keyboard, which knows nothing of Inputtype, so a PIN field can come back with an ordinary text keyboard. What I want is 2 after the flip to false and 18 after the flip back.

The text case works the same way. A value of 1 is ClassText, and with the text password variation of 128 it becomes 129. With the new handling, IsPassword going to false gives 1 and going back to true gives 129. The number and text checks keep their order and their bit tests, so any value that passes through them at attach comes out exactly as it does today.

The natural hook is OnElementPropertyChanged, since the renderer already hears about element changes there. I call the base method first and apply the element's settings afterwards, because whatever the base does with IsPassword must not have the last word when an Inputtype exists. The other route would be a new action on the element, in the way SelectAllAction is bound, but that would make every page remember to call it after changing a property. A property change should be enough by itself.

Only two property names take the new path: IsPassword, and only when an Inputtype is set, and Inputtype itself. Everything else goes straight to the base method. A field with no Inputtype whose IsPassword changes also goes straight to the base, so it behaves as it does now. I also leave a runtime change of Keyboard alone, because some page may rely on it overriding the field and nobody has asked for that to differ.

To avoid two versions of the same rules, the attach code and the property handler should share them. I split the block into one method for the input type and one for the IME action. The input type is worked out in a local variable and assigned once, rather than assigned unmasked and then read back to add the variation. The final flags are the same, and on a live field there is no moment when the unmasked type is set just before the masked one.

The IME part now comes before the input type at attach, where today the first input type assignment comes before it. That order does not matter for the result: the label call reads Control.ImeOptions, which is set just above it, and neither part reads the other's outcome.

Clearing Inputtype needs something to return to. The block at attach overwrites the type the base renderer chose, so I remember that type in a field before anything from Inputtype is applied. The remembered value may itself carry a password variation if IsPassword was true at attach, so I strip that before deciding afresh. For example, a remembered 129 with IsPassword now false gives 1, and with IsPassword still true gives 129 again. The remembered type dates from attach, so a Keyboard changed in between is not picked up, which I accept as a limit.

I strip a variation only from the remembered type, never from Inputtype's own value. If someone supplies an Inputtype whose value already contains the password variation, the field stays masked even with IsPassword false, as it does at attach today. The value is documented as being taken unchanged, and the toggle should not reinterpret it.

Swapping Inputtype also concerns the action key. An old label would otherwise survive when the new Inputtype brings an explicit action but no label, because the present code sets a label only when it is not empty. I therefore clear the label first and then apply whatever the new Inputtype says. At attach I do not clear anything, so the first appearance of a field is untouched.

When the new Inputtype is null or leaves its action unspecified, the default is Next or Done, depending on NextFocusableElement. Today that decision lives in OnDraw. Waiting for the next draw would be too late for a keyboard that is already open, so I move the decision into its own method and call it from both places. OnDraw still makes the choice on every draw, with the same condition and labels. After the swap I ask the input method manager to restart input on the field, since setting IME options alone probably does not refresh an open keyboard.

The caret deserves care. Changing a field's input type can replace its transformation method, which probably sends the caret to the start of the text. On a reveal button that would be irritating: with the caret after the fourth of six digits, the next digit typed would land in front. I read the selection before calling the base, because the base may already disturb it, and put it back at the end. The text itself is not altered by these changes, so the old positions remain valid, and a negative position, which means no selection, is skipped.

Two things still have to be checked. IsPassword is a bindable property of Entry and raises change notifications, but whether Inputtype does so depends on how WkEditText declares it; if it raises none, a swap is still not noticed, while the password toggle works regardless. It is also worth looking on a device at the typeface, as Android tends to use a monospaced face for password types and may switch it with the mask. Also, changing a member inside the same Inputtype object is not followed, only assigning a new one.

A test should attach a field with value 2 and IsPassword true, expect 18, flip to false and expect 2, then flip back and expect 18, with a selection in the middle of the text unchanged throughout. A second should replace an Inputtype that has an explicit action and label with one that has neither, and expect Done when there is no next element and Next when there is one. A third should clear Inputtype after IsPassword has changed and expect the type from attach without the mask.

@@ -1,6 +1,8 @@
 /*
  * Android renderers for WkEditText draw the entry without the native background or padding, turn
  * on select-all-on-focus, and take the keyboard type and IME action from the element's Inputtype.
+ * Later changes to Inputtype or IsPassword are applied to the native field as well, and the caret
+ * or selection is kept while that happens.
  * The element's selection actions are bound to the native EditText here. Pressing the keyboard's
  * Next or Done button, or the hardware Enter key, either runs the element's click handler or moves
  * focus to NextFocusableElement. When no IME action is set, the draw pass picks Next or Done
@@ -60,6 +62,10 @@
 
     public class WkEditTextRenderer : EntryRenderer
     {
+        // The input type the base renderer chose at attach, before Inputtype replaced it. The
+        // field goes back to it when Inputtype is cleared.
+        private InputTypes _keyboardInputType;
+
         public WkEditTextRenderer(Context context)
             : base(context)
         { }
@@ -70,7 +76,8 @@
             var element = e.NewElement;
             if (!(element is WkEditText wkEditText))
                 return;
-            // Lets OnDraw run, which is where the IME option and label are chosen.
+            _keyboardInputType = Control.InputType;
+            // Lets OnDraw run, which keeps the default IME option and label up to date.
             SetWillNotDraw(false);
             // A transparent background and zero padding remove the native field's background
             // drawable and inset, so the element's own styling fills the space.
@@ -108,28 +115,9 @@
             }
             if (wkEditText.Inputtype != null)
             {
-                // WkInputType's value is taken unchanged as Android's InputTypes bit flags.
-                Control.InputType = (InputTypes)((WkInputType)wkEditText.Inputtype).value;
-                if (wkEditText.Inputtype.ImeAction != WkImeAction.Unspecified)
-                {
-                    Control.ImeOptions = wkEditText.Inputtype.ImeAction.GetValueFromDescription();
-                }
-                if (!string.IsNullOrEmpty(wkEditText.Inputtype.ImeActionLabel))
-                {
-                    Control.SetImeActionLabel(wkEditText.Inputtype.ImeActionLabel, Control.ImeOptions);
-                }
+                ApplyImeAction(wkEditText);
                 
-                // The password variation matches the input class that is set: ClassNumber becomes
-                // ClassNumber | NumberVariationPassword, and ClassText becomes ClassText |
-                // TextVariationPassword.
-                if ( wkEditText.IsPassword && ( Control.InputType & InputTypes.ClassNumber) == InputTypes.ClassNumber)
-                {
-                    Control.InputType = Control.InputType | InputTypes.NumberVariationPassword;
-                }
-                if (wkEditText.IsPassword && (Control.InputType & InputTypes.ClassText) == InputTypes.ClassText)
-                {
-                    Control.InputType = Control.InputType | InputTypes.TextVariationPassword;
-                }
+                ApplyInputType(wkEditText);
             }
 
             Control.EditorAction += new EventHandler<TextView.EditorActionEventArgs>((s, r) => {
@@ -151,6 +139,109 @@
             });
         }
 
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            var wkEditText = Element as WkEditText;
+            var inputtypeChanged = wkEditText != null
+                && e.PropertyName == nameof(WkEditText.Inputtype);
+            // Without an Inputtype the password change is left to the base renderer.
+            var passwordChanged = wkEditText?.Inputtype != null
+                && e.PropertyName == Entry.IsPasswordProperty.PropertyName;
+            if (!inputtypeChanged && !passwordChanged)
+            {
+                base.OnElementPropertyChanged(sender, e);
+                return;
+            }
+
+            // A new input type can move the caret, and the base renderer may already set one, so
+            // the selection is read before the base call and put back at the end.
+            var start = Control.SelectionStart;
+            var stop = Control.SelectionEnd;
+            base.OnElementPropertyChanged(sender, e);
+
+            ApplyInputType(wkEditText);
+            if (inputtypeChanged)
+            {
+                ReplaceImeAction(wkEditText);
+            }
+            if (start >= 0 && stop >= 0)
+            {
+                Control.SetSelection(start, stop);
+            }
+        }
+
+        /// <summary>
+        /// Sets the native input type from Inputtype, or from the type remembered at attach when
+        /// there is no Inputtype, with the password variation IsPassword asks for.
+        /// </summary>
+        private void ApplyInputType(WkEditText wkEditText)
+        {
+            // WkInputType's value is taken unchanged as Android's InputTypes bit flags.
+            var inputType = wkEditText.Inputtype != null
+                ? (InputTypes)((WkInputType)wkEditText.Inputtype).value
+                : WithoutPasswordVariation(_keyboardInputType);
+
+            // The password variation matches the input class that is set: ClassNumber becomes
+            // ClassNumber | NumberVariationPassword, and ClassText becomes ClassText |
+            // TextVariationPassword.
+            if (wkEditText.IsPassword && (inputType & InputTypes.ClassNumber) == InputTypes.ClassNumber)
+            {
+                inputType = inputType | InputTypes.NumberVariationPassword;
+            }
+            if (wkEditText.IsPassword && (inputType & InputTypes.ClassText) == InputTypes.ClassText)
+            {
+                inputType = inputType | InputTypes.TextVariationPassword;
+            }
+            Control.InputType = inputType;
+        }
+
+        // The type remembered at attach may carry the variation of an IsPassword that has changed.
+        private static InputTypes WithoutPasswordVariation(InputTypes inputType)
+        {
+            if ((inputType & InputTypes.ClassNumber) == InputTypes.ClassNumber)
+            {
+                inputType = inputType & ~InputTypes.NumberVariationPassword;
+            }
+            if ((inputType & InputTypes.ClassText) == InputTypes.ClassText)
+            {
+                inputType = inputType & ~InputTypes.TextVariationPassword;
+            }
+            return inputType;
+        }
+
+        /// <summary>
+        /// Sets the IME option and label that Inputtype names; Inputtype must not be null.
+        /// </summary>
+        private void ApplyImeAction(WkEditText wkEditText)
+        {
+            if (wkEditText.Inputtype.ImeAction != WkImeAction.Unspecified)
+            {
+                Control.ImeOptions = wkEditText.Inputtype.ImeAction.GetValueFromDescription();
+            }
+            if (!string.IsNullOrEmpty(wkEditText.Inputtype.ImeActionLabel))
+            {
+                Control.SetImeActionLabel(wkEditText.Inputtype.ImeActionLabel, Control.ImeOptions);
+            }
+        }
+
+        /// <summary>
+        /// Swaps the IME action of a field that is already in use for the one of its new Inputtype.
+        /// </summary>
+        private void ReplaceImeAction(WkEditText wkEditText)
+        {
+            // The label of the former action must not outlive it.
+            Control.SetImeActionLabel((string)null, ImeAction.ImeNull);
+            if (wkEditText.Inputtype != null)
+            {
+                ApplyImeAction(wkEditText);
+            }
+            ApplyDefaultImeAction(wkEditText);
+
+            // An open keyboard reads the IME options again only when input is restarted.
+            var manager = (InputMethodManager)Context.GetSystemService(Context.InputMethodService);
+            manager?.RestartInput(Control);
+        }
+
         // ReSharper disable once RedundantOverriddenMember
         protected override void OnDraw(Android.Graphics.Canvas canvas)
         {
@@ -159,7 +250,16 @@
             if (control == null)
                 return;
             // The action is chosen on each draw, so it follows later changes to
-            // NextFocusableElement; an explicit ImeAction from Inputtype is left alone.
+            // NextFocusableElement.
+            ApplyDefaultImeAction(control);
+        }
+
+        /// <summary>
+        /// Picks Next or Done depending on whether there is a NextFocusableElement; an explicit
+        /// ImeAction from Inputtype is left alone.
+        /// </summary>
+        private void ApplyDefaultImeAction(WkEditText control)
+        {
             if ((control.Inputtype == null) ||  (control.Inputtype.ImeAction == WkImeAction.Unspecified))
             {
                 if (control.NextFocusableElement != null)
